Some of the fight board tests can pass while the rule they name is broken. The refusal of a swap between distant cells is tried only where the swap is not known to line anything up. The refill "from above" is never checked to come from above. The weighted drop draw rests on one draw of one colour. The opening-board test never confirms that the two boards it tells apart differ in height. Each of these tests should fail when its own rule breaks, with every existing check kept, so a green run can be trusted.

I start from what these tests promise in their names and ask, for each, which broken server would still get through. Four of them let one through. The flaw is the same each time: the assertion is true, but it is also true for a reason that has nothing to do with the rule. No game code has to change for this; what is wrong is the logic of the tests.

The clearest case is in SwapWithoutMatchIsRefused. It asks whether (0,0) and (2,2) may be swapped and expects false, with the comment that the two are not neighbours. But the test is about a swap without a match, and nothing in it shows that this exchange would line up three cells. If it would not, the server may refuse for lack of a match and never look at the distance. A server that had lost its neighbour rule would then still answer false, and the test would stay green.

To isolate the distance, the swap has to be one that would succeed if the cells were adjacent. Row 0 as "RRGGR" does that: the green at (0,2) is the one cell that keeps the two reds on the left from being a line. Bring any red there and the row begins R R R. I use that row in every case and vary only where the red comes from.

I want three sources. The red at (0,4) is two columns away in the same row, the red at (2,2) is two rows up in the same column, and the red at (1,3) is diagonal. The diagonal matters most to me, because a rule that allows a difference of at most one in each coordinate is an easy mistake, and it passes the first two cases. For the diagonal board I write (1,2) as blue, so that the red at (1,3) does not sit beside another red that the filler might supply there.

Concretely, take (0,2) and (0,4) on "RRGGR". Today no such pair is tried, and the only distant pair is (0,0) with (2,2), which expects false and probably gets it with or without a neighbour rule. With the new case, a correct server still says false. One that only looks for a match sees R R R G G after the exchange, says true, and the test fails.

I do not want that case to rest on my reading of the board alone, so it carries its own control. Before the question it asserts that the board holds no ready match. After the refusals it writes the exchanged cells by hand and asserts that the board is now removable. That proves a match was on offer and that the refusal was not about a missing one. The order is deliberate: the cells are written only after the server has answered. I ask in both directions too, since a distance computed without an absolute value could be wrong in only one of them. The old assertion stays, with a comment that is honest about how much it shows.

RemovedCellsAreRefilledFromAbove has a similar hole. It asserts that some StepDropAndGenerateCells exists and that no cell is left empty. If the server simply generated new cells in place, with nothing falling, both could hold. The words "from above" in the name are not tested at all.

The step itself already tells what fell: its Drops give a from and a to for each item, and the pairing test reads exactly those. After the swap row 0 reads R R R G, so (0,0), (0,1) and (0,2) are cleared, and the cell in row 1 of each of those columns should fall one row. I therefore expect "[1, 0]>[0, 0]", "[1, 1]>[0, 1]" and "[1, 2]>[0, 2]" among the drops of the first refill. I look only at the first one because new cells may line up and start further waves, whose drops I cannot predict. I also check that the three are contained, not that they are the whole list, because the cells higher up in those columns probably fall as well.

Both tests now need the same loop that turns drops into text, so I move it into one small private helper, DropsOf, and let the pairing test use it. That test keeps its exact expected list in its exact order. Comparing text may look crude, but it is the form the pairing test already relies on, and a failure prints readable positions. Reading row and column members of the position instead would bring in names that I would first have to check.

DropDrawSkipsTypesWithNoWeight makes a single draw, from a source started with 7, where only green has weight. A draw that ignored the weights could return green by luck on that one value, and a draw that always took the type after red could pass for ever, if green is the next one. Repeating the draw deals with luck but not with the fixed choice, so I need more than one colour as well. I give the weight to green, blue, yellow and purple in turn and draw fifty times for each.

With blue weighted, a draw that always returns green passes the present test and fails the new one at the first blue draw. For a correct draw nothing depends on the random values: when one type holds all the weight, every draw has to be that type, and the state stays normal because no state has weight. So two hundred draws add no flakiness. Each colour gets a fresh ConfBoard, because weights left over from the previous colour would blur the question. I keep this as one fact with a loop, so the test is still found under the same name and needs no parameter of type CellType.

The last one is FightOpensOnTheDungeonBoardBeforeItsResetBoards. It tells the two boards apart purely by row count: the fight's board must be as high as board 1 and not the five rows of board 2. If board 1 were ever given five rows, or a board 2 of the same height were already configured, the comparison would hold whichever board the fight opened on. The test would then say nothing, and say it silently. I add an assertion that the two heights differ, placed just before the comparison that depends on it, so that a configuration change shows up as a clear failure.

I considered pinning more in the same spirit, such as every cell a bomb reaches, but that would mean guessing a blast shape that these tests do not state. A wrong guess would make a correct server fail. I prefer to stay with rules that the tests already name and that follow from the boards written in them.

What remains to be confirmed is the filler around the hand-written cells. It should add no ready match to the three boards of the distance test; I think that is so, since filler is meant to have no three in a line, and the first assertion of each case says so plainly if it is not. No existing expectation is relaxed or dropped, and no test changes its name, so whatever selects them by name still finds them.

@@ -22,6 +22,20 @@
         /// Read through Bean each time, so it is always whichever FightServer instance is current.
         /// </summary>
         private static FightServer Server { get { return Bean<FightServer>.Instance; } }
+
+        /// <summary>
+        /// The drops of one step in their order, each written as "[row, col]>[row, col]" from its
+        /// source to its target.
+        /// </summary>
+        private static List<string> DropsOf(StepDropAndGenerateCells step)
+        {
+            List<string> drops = new List<string>();
+            foreach (StepDropAndGenerateCells.Item d in step.Drops)
+            {
+                drops.Add(d.from + ">" + d.to);
+            }
+            return drops;
+        }
 
         /// <summary>
         /// The arguments are rows, the two swapped positions, then the expected removed count,
@@ -71,8 +85,41 @@
             // The filler board makes no line from this swap.
             Assert.Equal(BoardSwapState.NotSwapable, Server.CheckSwapable(new DataCellPos(0, 0), new DataCellPos(0, 1)));
             Assert.False(Server.CanMoveCell(new DataCellPos(0, 0), new DataCellPos(0, 1)));
-            // (2,2) is not beside (0,0).
+            // (2,2) is not beside (0,0). Nothing here shows that this swap would make a line, so
+            // the rule that the two cells must be neighbours has its own test below.
             Assert.False(Server.CanMoveCell(new DataCellPos(0, 0), new DataCellPos(2, 2)));
+            Server.Exit();
+        }
+
+        /// <summary>
+        /// The arguments are rows and the position of a red cell. Trading it with the green at (0,2)
+        /// would put three reds in row 0, so only the distance between the two can refuse the swap.
+        /// </summary>
+        [Theory]
+        // two apart in the same row
+        [InlineData(new[] { "RRGGR" }, 0, 4)]
+        // two apart in the same column
+        [InlineData(new[] { "RRGGR", "", "..R" }, 2, 2)]
+        // diagonal
+        [InlineData(new[] { "RRGGR", "..BR" }, 1, 3)]
+        public void SwapOfCellsApartIsRefusedEvenIfItWouldMatch(string[] rows, int r, int c)
+        {
+            FightTestKit.Init();
+            FightTestKit.Start(FightTestKit.Dungeon(new[] { 2 }));
+            FightTestKit.SetBoard(rows);
+            DataBoard board = FightTestKit.Fight.board;
+            DataCellPos green = new DataCellPos(0, 2), red = new DataCellPos(r, c);
+            Assert.False(BoardScanner.CheckBoardRemovable(board));
+
+            // The order of the two cells makes no difference.
+            Assert.False(Server.CanMoveCell(green, red));
+            Assert.False(Server.CanMoveCell(red, green));
+
+            // The same exchange made by hand does give a match, so a missing match is not what
+            // the swap was refused for.
+            board.SetCell(0, 2, CellType.CELL_TYPE_RED, CellState.CELL_STATE_NORMAL);
+            board.SetCell(r, c, CellType.CELL_TYPE_GREEN, CellState.CELL_STATE_NORMAL);
+            Assert.True(BoardScanner.CheckBoardRemovable(board));
             Server.Exit();
         }
 
@@ -86,7 +133,15 @@
 
             ActionResult result = Server.MoveCell(new DataCellPos(0, 2), new DataCellPos(0, 3));
 
-            Assert.NotEmpty(FightTestKit.Steps<StepDropAndGenerateCells>(result));
+            List<StepDropAndGenerateCells> refills = FightTestKit.Steps<StepDropAndGenerateCells>(result);
+            Assert.NotEmpty(refills);
+            // The swap makes row 0 read R R R G and clears (0,0) to (0,2). In the first refill the
+            // cell right above each of them comes down; later refills belong to cascades.
+            List<string> drops = DropsOf(refills[0]);
+            for (int c = 0; c < 3; c++)
+            {
+                Assert.Contains(new DataCellPos(1, c) + ">" + new DataCellPos(0, c), drops);
+            }
             // After the refill, no cell on the board is left empty.
             Assert.Equal(0, board.Filter(CellType.CELL_TYPE_EMPTY).Count);
             Server.Exit();
@@ -96,20 +151,35 @@
         public void DropDrawSkipsTypesWithNoWeight()
         {
             FightTestKit.Init();
-            ConfBoard conf = new ConfBoard();
-            // Only green is given a drop weight.
-            conf.drop_type_weight[CellType.CELL_TYPE_GREEN] = 1;
             FightRandomMan random = new FightRandomMan();
             random.Start(7);
-
-            // Begin and End bracket the single draw made with a random source seeded with 7.
-            BoardDropProbability.Instance.Begin(conf, new PlayerPropertyChangeMap());
-            DataCell cell = BoardDropProbability.Instance.Rand(random);
-            BoardDropProbability.Instance.End();
-
-            // Red comes first but has no weight; no state has weight, so the first (normal) stays.
-            Assert.Equal(CellType.CELL_TYPE_GREEN, cell.type);
-            Assert.Equal(CellState.CELL_STATE_NORMAL, cell.state);
+            CellType[] weightedTypes = {
+                CellType.CELL_TYPE_GREEN, CellType.CELL_TYPE_BLUE,
+                CellType.CELL_TYPE_YELLOW, CellType.CELL_TYPE_PURPLE,
+            };
+
+            foreach (CellType weighted in weightedTypes)
+            {
+                // Only this type is given a drop weight, on a board config of its own.
+                ConfBoard conf = new ConfBoard();
+                conf.drop_type_weight[weighted] = 1;
+
+                // Begin and End bracket all draws for this type. One draw could be right by luck.
+                List<DataCell> cells = new List<DataCell>();
+                BoardDropProbability.Instance.Begin(conf, new PlayerPropertyChangeMap());
+                for (int draw = 0; draw < 50; draw++)
+                {
+                    cells.Add(BoardDropProbability.Instance.Rand(random));
+                }
+                BoardDropProbability.Instance.End();
+
+                foreach (DataCell cell in cells)
+                {
+                    // Red comes first but has no weight; no state has weight, so the first (normal) stays.
+                    Assert.Equal(weighted, cell.type);
+                    Assert.Equal(CellState.CELL_STATE_NORMAL, cell.state);
+                }
+            }
         }
 
         [Fact]
@@ -122,12 +192,7 @@
                 new CellDropGroup { posFrom = new DataCellPos(3, 2), posTo = new DataCellPos(2, 2) },
             }, new DataCellPosSet(), null);
 
-            List<string> drops = new List<string>();
-            foreach (StepDropAndGenerateCells.Item d in step.Drops)
-            {
-                drops.Add(d.from + ">" + d.to);
-            }
-            Assert.Equal(new[] { "[4, 1]>[2, 1]", "[3, 2]>[2, 2]" }, drops);
+            Assert.Equal(new[] { "[4, 1]>[2, 1]", "[3, 2]>[2, 2]" }, DropsOf(step));
         }
 
         [Fact]
@@ -213,6 +278,9 @@
                 dungeon.reset_board_ids = resetIds;
             }
 
+            // With boards of equal height the row count below could not tell which one was opened.
+            Assert.NotEqual(Config.Get<ConfBoard>(2).row_count, board1.row_count);
+
             // The row count equals board 1's rather than the five rows of board 2, so the fight
             // opens on the dungeon's own board.
             Assert.Equal(board1.row_count, FightTestKit.Fight.board.RowCount);
